Clicking a tab should leave that tab as the only highlighted one in its own panel. Today a tab that was inactive when the clicked tab started is never cleared, so two tabs can look selected at once. A click also clears tabs in the other panels, so a notice tab can lose its highlight because someone used the shop. Please make a click clear every other tab of the same panel that has been opened so far, and none elsewhere. A tab whose name belongs to no known panel should only highlight itself.

The radio behaviour here rests on a snapshot. In Start each tab fills its own ten-slot array, frl, by calling GameObject.Find on ten fixed names, and OnClick later walks that array, calling Deselect and turning the label white on whatever is not null. The existing comment says it outright: Find sees only active objects, so a tab that is inactive at that moment stays null, is skipped on every click, and the array is not refilled later.

That makes the result depend on activation order. Suppose Friendslist starts while Tilimail is still inactive. In Friendslist's array slot 3 is null. Tilimail is then activated and clicked, so it becomes highlighted. When the player goes back to Friendslist, the loop reaches slot 3, finds null and moves on. Tilimail keeps its "buttonYellow_on" sprite and its black label, and Friendslist is highlighted beside it. Clicking again does not help, because the snapshot never changes.

The second weakness is the scope of the clear. The ten names cover four panels, yet the loop treats them as one radio group. If Gonggao is highlighted and was active when Coins_buy started, clicking Coins_buy calls Deselect on Gonggao and whitens its label, although the shop click has nothing to do with notices. The default selection shows that this is not the intent: Shenqingslist, Gonggao and Renwujiangli each select themselves in Start, so three highlights in three different panels are expected to coexist. One shop click can wipe all three.

I consider simply running the ten Find calls again on each click. That picks up tabs activated since Start, but it still misses a tab that is highlighted inside a panel which happens to be inactive at the time, and today's snapshot does reach such a tab if it was captured earlier. It would therefore trade one gap for another, and it does nothing about the scope. Grouping by parent transform would avoid the name list, but it assumes a hierarchy that I would have to check in the scenes first.

The tabs know best when they exist, so I let them announce themselves. A static list, startedTabs, holds every recognised tab that has run Start, and OnDestroy takes the tab out again. Because the list is shared, a tab that starts late becomes known to the earlier ones without any rescan. Deactivating a tab does not remove it, so a highlighted tab that is currently hidden is still cleared when a sibling is clicked.

The place of registration matters. Deselect calls tweener.Play, and tweener is assigned only in Start, so a tab must not be reachable before that lookup has happened. Awake looks tempting for a registry, but it runs too early: the code that builds the social tabs adds the component first and only afterwards assigns backgroundSprites and buttontext, so at Awake both would still be empty. Joining in Start, right after the GetComponent call, keeps the existing timing of the lookup. It also closes a small hole, since Find can return an active tab whose own Start has not yet run, and such a tab has no tweener to play.

For the scope, each tab needs to know its panel. I derive it from the object name, because the name is already what the tabs are identified by, and the header comment lists exactly the four panels: friends, notice, reward and shop. Addfriends, Friendslist, Shenqingslist and Tilimail go together, Gonggao and Jiangli form the notice pair, Renwujiangli and Dailyjiangli the reward pair, and Zuanshi_buy and Coins_buy the shop pair. A public inspector field would be more flexible, but every existing prefab and every piece of code that builds a tab would then have to set it, and a forgotten value would fail silently. A small private enum and a name lookup require nothing from callers.

A name outside those ten needs a decision. Today such a tab is never placed in anyone's array, yet clicking it clears all the tabs it found. With panels, it belongs to none, so it does not join the list and its click matches no listed tab. It still highlights itself, and it no longer disturbs panels it has no relation to. That is a visible difference, though a narrow one, and it follows from the rule that a click stays within its own panel.

Running the two examples under the new lines: Friendslist starts and joins as a friends tab, and Tilimail joins the same list when it is first activated. Clicking Tilimail and then Friendslist finds two entries with the friends panel, clears both, and Friendslist is then selected, so Tilimail's label is white again. In the other case Coins_buy carries the shop panel and Gonggao the notice panel, the comparison is false, and Gonggao is left as it was while Zuanshi_buy is cleared if it has started.

The clicked tab is itself in the list, so it is deselected just before it is selected. The old array had the same effect when it found the tab itself, and I keep it rather than skip self, so the tween receives the same pair of calls as before. I also leave the default selection in Start alone. If a default tab first appears after a sibling has been clicked, it still highlights itself as it does now. The difference is that it is now listed, so the next click in that panel clears it.

The static list needs care across scene loads, since it outlives the objects in it. OnDestroy handles that for every tab that joined, and calling Remove for a tab that never joined is harmless. Without this, a later click would touch destroyed sprites and labels. The header comment and the remark above the Find calls also have to change, because they describe collection by fixed names and would otherwise mislead the next reader.

A test should pin down four things. A tab activated after its sibling's Start is cleared by that sibling's click. A click on Coins_buy leaves a highlighted Gonggao with its black label. Destroying a tab and then clicking a sibling works without touching the destroyed one. Finally, a tab with an unknown name highlights itself and changes no other tab. The first two fail under the present lines whenever the activation order is the one described above.

@@ -1,8 +1,9 @@
 /*
- * Radio-style tab buttons for the friends, notice, reward and shop panels. Each tab's Start
- * collects up to ten tabs by fixed object names; OnClick deselects them all, selects itself and,
- * keyed on its own object name, sets a refresh flag and section string on the matching manager
- * singleton. Tabs named Shenqingslist, Gonggao or Renwujiangli start selected.
+ * Radio-style tab buttons for the friends, notice, reward and shop panels. Each tab joins a
+ * shared list in Start and leaves it in OnDestroy; OnClick deselects the listed tabs of its own
+ * panel, selects itself and, keyed on its own object name, sets a refresh flag and section string
+ * on the matching manager singleton. Tabs named Shenqingslist, Gonggao or Renwujiangli start
+ * selected.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,12 +13,26 @@
 	public UISprite backgroundSprites;
 	private UITweener tweener;
 	public UILabel buttontext;
-	private GameObject[] frl = new GameObject[10];
+	// The panel a tab belongs to, told from its object name.
+	private enum TabPanel
+	{
+		None,
+		Friends,
+		Notice,
+		Reward,
+		Shop
+	}
+
+	// Every tab of a known panel that has run Start and is not destroyed yet. Tabs that are
+	// inactive at the moment stay listed, so a click still clears them.
+	private static List<UIbuttonFriendlist_sc> startedTabs = new List<UIbuttonFriendlist_sc> ();
+	private TabPanel panel = TabPanel.None;
 
 	public void Select ()
 	{
 		backgroundSprites.spriteName = "buttonYellow_on";
 		// tweener is set only in Start, so Select and Deselect need Start to have run first.
+		// Tabs join startedTabs after that, so OnClick never deselects one too early.
 		tweener.Play (true);
 	}
 	
@@ -28,22 +43,38 @@
 		tweener.Play (false);
 	}
 
+	// Keep these names in step with the switch in OnClick.
+	private static TabPanel PanelOf (string tabName)
+	{
+		switch (tabName) {
+		case "Addfriends":
+		case "Friendslist":
+		case "Shenqingslist":
+		case "Tilimail":
+			return TabPanel.Friends;
+		case "Gonggao":
+		case "Jiangli":
+			return TabPanel.Notice;
+		case "Renwujiangli":
+		case "Dailyjiangli":
+			return TabPanel.Reward;
+		case "Zuanshi_buy":
+		case "Coins_buy":
+			return TabPanel.Shop;
+		default:
+			return TabPanel.None;
+		}
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
 		tweener = GetComponent<UITweener> ();
-		// GameObject.Find sees only active objects, so tabs not active at Start stay null and are
-		// skipped in OnClick; the array is not refilled later.
-		frl [0] = GameObject.Find ("Addfriends");
-		frl [1] = GameObject.Find ("Friendslist");
-		frl [2] = GameObject.Find ("Shenqingslist");
-		frl [3] = GameObject.Find ("Tilimail");
-		frl [4] = GameObject.Find ("Gonggao");	
-		frl [5] = GameObject.Find ("Jiangli");
-		frl [6] = GameObject.Find ("Renwujiangli");
-		frl [7] = GameObject.Find ("Dailyjiangli");
-		frl [8] = GameObject.Find ("Zuanshi_buy");
-		frl [9] = GameObject.Find ("Coins_buy");
+		// A tab that is inactive at first joins when it is activated and its own Start runs.
+		panel = PanelOf (transform.name);
+		if (panel != TabPanel.None) {
+			startedTabs.Add (this);
+		}
 		if (transform.name == "Shenqingslist" || transform.name == "Gonggao" || transform.name == "Renwujiangli") {
 			Select ();
 			buttontext.color = Color.black;		
@@ -53,14 +84,19 @@
 	
 
 
+	// The list is static and outlives the scene, so a destroyed tab has to leave it.
+	void OnDestroy ()
+	{
+		startedTabs.Remove (this);
+	}
+
 	public void OnClick ()
 	{
-		for (int i=0; i<frl.Length; i++) {
-			if (frl [i] != null) {
-				// Each found tab must carry this component, since GetComponent is used without a
-				// null check.
-				frl [i].GetComponent <UIbuttonFriendlist_sc> ().Deselect ();
-				frl [i].GetComponent <UIbuttonFriendlist_sc> ().buttontext.color = Color.white;	
+		// Only tabs of the same panel are cleared; the other panels keep their own highlight.
+		for (int i=0; i<startedTabs.Count; i++) {
+			if (startedTabs [i].panel == panel) {
+				startedTabs [i].Deselect ();
+				startedTabs [i].buttontext.color = Color.white;
 			}			 
 		}
 
